The decoder can only read streams that stand alone. When data was compressed against a preset dictionary, or split into a series of streams that each refer back into the output of the ones before, decoding fails with the invalid back-reference distance error, because every decode starts with no earlier bytes to refer to.

Let callers supply the earlier bytes when they start decoding, and get back the recent bytes afterwards so the next stream in a series can carry on from them. Passing null for the earlier bytes should be rejected. Streams decoded without any must behave exactly as today.

The need shows in the distance check inside ReadData. A match is accepted only when its distance is positive, no larger than window.Size and no larger than window.TotalWritten. A new reader has written nothing, so TotalWritten starts at zero and the only bytes a match can reach are those the same reader has already produced. That is right for a stream that stands alone, but it rules out a whole class of valid input.

Raw deflate data is often produced with a preset dictionary, or as several pieces where each piece was compressed with the previous output still in the compressor's window. Such a stream may open with a back-reference into bytes that never appear in it. The only public constructor takes a Stream and nothing else, so a caller who holds those earlier bytes has no way to hand them over.

Take a stream whose first symbol is a match of length 3 at distance 6, compressed against the six bytes "abcdef". Under the present lines the comparison is 6 > 0, which is true, so InvalidDataException is thrown with the message about an invalid back-reference distance. With the six bytes placed in the window first, the comparison becomes 6 > 6, which is false, and the match yields "abc".

The existing comment beside the check uses another case: distance 40 after 30 output bytes. Without history that is still rejected, because 40 > 30. With ten bytes of history TotalWritten is 40 at that point, 40 > 40 is false, and the match starts at the first history byte. With nine bytes it is 40 > 39 and the stream is refused as before. So the condition needs no change at all; only the comment does, since it says the distance must lie in the output alone.

That decides the approach. I seed the sliding window through its own Write method before any block is parsed. The alternative is to keep the dictionary in a separate array and have match copying choose between two sources. That would need a special case for a match that starts in the dictionary and runs on into fresh output, and a second notion of how far back a distance may go. With the bytes in the window they are simply the bytes that came before, and the check and the copy both treat them that way.

Long histories need a look. Write adds the full count to TotalWritten, then, when count is at least Size, copies only the last Size bytes. That is exactly what a dictionary larger than the window should do: the near end is kept, because distances are measured backwards from the current position, and the far end is out of reach anyway since distances above window.Size are refused. The caller therefore does not have to trim anything. I mention this case in the comment there so that nobody later treats it as unreachable.

Supplying history covers the dictionary case but only half of the series case. To decode the second piece, the caller needs the tail of what came before it, and that is not always the tail of the last piece's output. If the first piece produced 100 bytes and the second only 10, the third may refer back 105 bytes. The window already holds the right answer, so I expose it as GetHistory on the reader, which returns everything still reachable, seeded bytes included.

The amount to return is the smaller of TotalWritten and Size. On a reader that has produced nothing and was given nothing, that is zero and the result is an empty array. In the "abcdef" example it is nine bytes, "abcdefabc". I use the full Size as the ceiling so that a reader seeded with the result accepts the same distances the earlier one would have accepted. TotalWritten is a long, so the minimum is taken as a long and then cast, which is safe because it never exceeds Size. I still have to check that ReadRecent copes with a distance equal to the whole window, both when the write slot is at zero and when it is in the middle.

For callers who just want everything copied to a stream, a three-argument DecompressTo takes the history and returns the new one, so a series becomes a plain loop that feeds each result into the next call. The two-argument form keeps its signature and its void return. Both share one private copying loop with the same 81920-byte buffer, which avoids a second copy of the read-and-write code. I do not route the short form through the long one, since it would then build a history array that nobody asked for.

A null history is rejected with ArgumentNullException in the new constructor. Treating null as "no history" is tempting, but a caller who forgot to load a dictionary would then get an invalid distance error partway through, or no error at all if the stream happened not to use it. An empty array is the explicit way to say there is none, and it also makes a natural starting value for the loop. The existing constructor does not pass through this check, so readers made the old way behave as they do now.

The caller must supply the right bytes, and the decoder cannot verify that. A wrong dictionary of sufficient length decodes without complaint to wrong output, since raw deflate carries no dictionary identifier. A container format may have a checksum for this, but that belongs to the code that parses the container, so I leave it out.

Tests should pin the "abcdef" stream failing without history and giving "abc" with it, plus the boundary where a distance exceeds history and output by one. A history longer than the window should decode the same as its last Size bytes alone. A series of at least three pieces, with a short one in the middle, should decode through the returned history, and a standalone stream should give the same bytes through both forms of DecompressTo.

@@ -4,7 +4,9 @@
  * alternates between parsing a block header and draining that block's data: stored blocks are
  * copied raw after byte alignment, while coded blocks decode literals and back-references through
  * a pair of Huffman trees. Every output byte also goes into a sliding window, so back-references
- * can be resolved, including matches split across Read calls. BitReader takes input
+ * can be resolved, including matches split across Read calls. The window can be seeded with
+ * history, meaning a preset dictionary or the output of earlier streams, and handed back at the
+ * end so a series of dependent streams can be decoded one after another. BitReader takes input
  * least-significant bit first and counts its position in bits.
  */
 using System;
@@ -14,8 +16,25 @@
 {
     public static void DecompressTo(Stream input, Stream output)
     {
+        CopyAll(new DeflateReader(input), output);
+    }
+
+    /// <summary>
+    /// Decompresses a stream whose back-references may reach into history, the bytes that came
+    /// before it. Only the decompressed data goes to output, never the history itself. Returns the
+    /// history to pass along with the next stream of a series; start a series with an empty array
+    /// or with its preset dictionary.
+    /// </summary>
+    public static byte[] DecompressTo(Stream input, Stream output, byte[] history)
+    {
+        DeflateReader reader = new DeflateReader(input, history);
+        CopyAll(reader, output);
+        return reader.GetHistory();
+    }
+
+    private static void CopyAll(DeflateReader reader, Stream output)
+    {
         byte[] buffer = new byte[81920];
-        DeflateReader reader = new DeflateReader(input);
         while (true)
         {
             int read = reader.Read(buffer, 0, buffer.Length);
@@ -81,6 +100,22 @@
         public DeflateReader(Stream input)
         {
             bitReader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with history already in the window, as if those bytes had just been decoded, so
+        /// the first block can refer back into them. The last byte of history is at distance 1.
+        /// </summary>
+        public DeflateReader(Stream input, byte[] history)
+            : this(input)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+            // History longer than the window is fine: Write keeps the end of it, which is the only
+            // part a distance can reach.
+            window.Write(history, 0, history.Length);
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -207,8 +242,10 @@
                     {
                         int length = ReadLength(bitReader, symbol);
                         int distance = ReadDistance(bitReader, trees.DistanceRoot);
-                        // The distance must point inside both the window and the output written so
-                        // far; for example, distance 40 after only 30 output bytes is rejected.
+                        // The distance must point inside both the window and the bytes known so
+                        // far, which are the supplied history plus the output; for example,
+                        // distance 40 after only 30 output bytes is rejected without history but
+                        // accepted with 10 bytes of it.
                         if (distance <= 0 || distance > window.Size || distance > window.TotalWritten)
                         {
                             throw new InvalidDataException("Invalid back-reference distance in compressed data.");
@@ -262,6 +299,17 @@
                 count -= read;
             }
             return count <= 0;
+        }
+
+        /// <summary>
+        /// Returns the most recent bytes, oldest first, that a following stream could refer back
+        /// to: the output so far, preceded by whatever supplied history is still in the window. The
+        /// result is empty if there has been neither.
+        /// </summary>
+        public byte[] GetHistory()
+        {
+            int available = (int)Math.Min(window.TotalWritten, window.Size);
+            return window.ReadRecent(available, available);
         }
 
         public void DiscardAll()
@@ -490,8 +538,8 @@
     }
 
     /// <summary>
-    /// Circular buffer of recent output; position is the next write slot and TotalWritten counts
-    /// all bytes ever written.
+    /// Circular buffer of recent output and any history seeded before it; position is the next
+    /// write slot and TotalWritten counts all bytes ever written, seeded ones included.
     /// </summary>
     private sealed class SlidingWindow
     {
@@ -522,8 +570,8 @@
         internal void Write(byte[] source, int offset, int count)
         {
             TotalWritten += count;
-            // A write at least as large as the window keeps only its last Size bytes, stored from
-            // slot 0.
+            // A write at least as large as the window, such as a long history, keeps only its last
+            // Size bytes, stored from slot 0.
             if (count >= Size)
             {
                 Array.Copy(source, offset + count - Size, data, 0, Size);
